The help menu can only be driven with the mouse. With the panel open, nothing steps between the tabs and nothing closes the panel from the keyboard. Nothing outside the component can tell which tab is showing or whether the panel is open, so UI arrow buttons and tests have nothing to read. Add previous and next tab stepping that wraps at both ends and can be called from buttons or keys, plus a close key. The keys should only work while the panel is open. Expose the current tab and the open state read-only.

Right now the component has four entry points, one of them OpenURL. Start places the panel one full height above its open position and selects category 0. ChangeCategory hides every window and dims every button, then highlights and fades in the chosen pair. OpenCloseOptions slides the panel in or out and fades the backdrop. The class keeps no record of which category is selected or whether the panel is open. The only state it holds is TopOfScreen. So any "go to the next tab" action has nothing to start from. The only way to pick a tab is for a caller to already know the absolute index, which is how the category buttons probably call ChangeCategory today.

That gap is the root of the missing feature. Stepping needs a current index, and gating keys on visibility needs an open flag. I'll add two private fields, currentCategory and isOpen, and keep them up to date at the points where the state actually changes. ChangeCategory sets currentCategory to the index it just showed. It's the one method every tab switch goes through, including the reset to 0 that the closing slide's OnComplete triggers. OpenCloseOptions sets isOpen to true in the opening branch and false in the closing branch. Start sets currentCategory to 0, because Start selects category 0 by hand without calling ChangeCategory.

I set isOpen at the moment the slide starts, not when it finishes. When the panel is closing, keys should stop at once. Otherwise a quick key press could switch tabs on a panel that is sliding away, and the OnComplete would then reset it to 0 anyway. When opening, setting the flag immediately lets the player press a key during the bounce, which feels responsive and does no harm because the windows are already set up. There is one interaction to check. If the panel is reopened mid-close, OpenCloseOptions calls optionsMenu.DOKill() first. That kills the closing tween along with its OnComplete, so the reset to 0 never runs. currentCategory keeps the tab that was showing, which matches what the player sees, so the two stay consistent.

Stepping goes through one small private helper that takes a direction of +1 or -1. It computes the next index as (currentCategory + direction + count) % count. Adding count before the modulo matters, because C#'s % keeps the sign of the left operand. Stepping back from 0 would otherwise give -1 and index off the front of the array. The public NextCategory and PreviousCategory wrap that helper. They're public so UI arrow buttons can wire to them in the inspector the same way the category buttons probably wire to ChangeCategory. Tests can call them directly instead of faking keyboard input.

The count is the smaller of CategoryButtons.Length and CategoryWindows.Length. The header comment says the two arrays pair by index. If a scene has a mismatch, stepping should never reach an index where ChangeCategory would throw while indexing the shorter array. If the count is 1 or less, stepping does nothing. With a single tab, ChangeCategory would only zero that tab's alpha and fade it back in, which is a pointless flicker. With zero tabs there is nothing to select.

Here are two worked examples with four buttons and four windows. With currentCategory at 0, a previous step gives (0 - 1 + 4) % 4 = 3, so ChangeCategory(3) runs and currentCategory becomes 3. A next step from 3 gives (3 + 1 + 4) % 4 = 0, so it wraps back to the first tab. Under the present code neither press does anything, because the component reads no input at all. With three buttons and four windows the count is 3, so stepping cycles 0, 1, 2 and never touches the fourth window.

For keyboard input I add an Update method that returns at once when isOpen is false. That means the keys cost nothing while the menu is closed and can't clash with gameplay that uses the same keys. When the panel is open, the close key calls OpenCloseOptions(false) and returns, so one frame can't both close and step. Otherwise the next and previous keys call the matching step. I make the three keys public KeyCode fields so a scene can rebind them. The defaults are E and Q for stepping and Escape for closing. I considered the arrow keys, but they very likely already drive EventSystem navigation between Selectables inside an open window, and taking them over would make one press both move focus and switch tabs. Input and KeyCode both live in UnityEngine, which the file already imports, so no new using is needed.

I expose CurrentCategory and IsOpen as read-only properties instead of public fields. Outside code should read the state, not set it. Writing currentCategory directly would desync it from what is on screen, because only ChangeCategory actually shows a window. Callers that build the component with AddComponent<HelpUI>() or find it in tests keep working unchanged. No existing member is renamed, and every existing method keeps its signature and behaviour. The only additions inside those methods are the assignments to the two new fields.

Another option the code suggests is to skip the stored index and work out the current tab each time, for example by scanning CategoryWindows for the one that is interactable. That works even while the new window is still fading in, because ChangeCategory sets it interactable at once. It also makes the selection depend on a UI flag that other code might flip. A plain integer set in the single method that changes tabs is simpler and can't drift.

The header comment now has to describe the keyboard behaviour: stepping wraps at both ends, the panel can be closed by key, and all of it works only while the panel is open. The rest of the comment stays true. Closing still resets to category 0 once the slide ends, and Start still has to run first for TopOfScreen. I also add a one-line comment over the close-branch assignment explaining why keys stop at the start of the slide, and one on the modulo explaining the added count.

A test should pin down several things. IsOpen is false at first, becomes true after OpenCloseOptions(true), and becomes false right after OpenCloseOptions(false), before the slide finishes. CurrentCategory follows ChangeCategory. PreviousCategory from 0 goes to the last index and NextCategory from the last index goes to 0. With arrays of different lengths, stepping never goes past the shorter one. After a close tween completes, CurrentCategory is back to 0, which shows the OnComplete reset goes through the same bookkeeping as any other tab switch.

@@ -3,7 +3,8 @@
  * index with a canvas-group window. ChangeCategory dims every button and hides every window, then
  * highlights and fades in the chosen pair. OpenCloseOptions slides the panel in or out over a
  * fading backdrop, and closing resets the tabs to category 0 once the slide ends. Start must run
- * first so that TopOfScreen holds the closed position.
+ * first so that TopOfScreen holds the closed position. While the panel is open, configurable keys
+ * step to the next or previous tab (wrapping at both ends) and close the panel.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,21 @@
     public CanvasGroup OptionFade;
 
     float TopOfScreen;
+
+    // Keys that work only while the panel is open. Tab stepping wraps around at both ends.
+    public KeyCode NextCategoryKey = KeyCode.E;
+    public KeyCode PreviousCategoryKey = KeyCode.Q;
+    public KeyCode CloseKey = KeyCode.Escape;
+
+    int currentCategory;
+    bool isOpen;
+
+    public int CurrentCategory { get { return currentCategory; } }
+    public bool IsOpen { get { return isOpen; } }
+
+    // Only indices that have both a button and a window can be reached by stepping.
+    int CategoryCount { get { return Mathf.Min(CategoryButtons.Length, CategoryWindows.Length); } }
+
     // Use this for initialization
     void Start()
     {
@@ -51,6 +67,25 @@
         CategoryWindows[0].alpha = 1f;
         CategoryWindows[0].interactable = true;
         CategoryWindows[0].blocksRaycasts = true;
+
+        currentCategory = 0;
+    }
+
+    void Update()
+    {
+        if (!isOpen)
+            return;
+
+        if (Input.GetKeyDown(CloseKey))
+        {
+            OpenCloseOptions(false);
+            return;
+        }
+
+        if (Input.GetKeyDown(NextCategoryKey))
+            NextCategory();
+        else if (Input.GetKeyDown(PreviousCategoryKey))
+            PreviousCategory();
     }
 
     public void ChangeCategory(int index)
@@ -81,6 +116,8 @@
         CategoryWindows[index].DOFade(1f, 0.5f);
         CategoryWindows[index].interactable = true;
         CategoryWindows[index].blocksRaycasts = true;
+
+        currentCategory = index;
     }
 
     public void OpenCloseOptions(bool b)
@@ -95,6 +132,8 @@
 
             OptionFade.blocksRaycasts = true;
             OptionFade.interactable = true;
+
+            isOpen = true;
         }
         else
         {
@@ -105,6 +144,9 @@
 
             OptionFade.blocksRaycasts = false;
             OptionFade.interactable = false;
+
+            // Keys stop working as soon as closing starts, not when the slide ends.
+            isOpen = false;
         }
     }
 
@@ -112,4 +154,25 @@
     {
         Application.OpenURL(url);
     }
+
+    public void NextCategory()
+    {
+        StepCategory(1);
+    }
+
+    public void PreviousCategory()
+    {
+        StepCategory(-1);
+    }
+
+    void StepCategory(int direction)
+    {
+        int count = CategoryCount;
+
+        if (count <= 1)
+            return;
+
+        // Adding count before the modulo keeps the result non-negative when stepping back from 0.
+        ChangeCategory((currentCategory + direction + count) % count);
+    }
 }
